When opening or closing the color map or immersive window fails with an exception, the matching strip button keeps its new checked state, as if the request had worked. The user sees a pressed button with no window, and the next click asks for the wrong thing. After such a failure the button should return to its state before the click, and the exception should still surface unchanged.

Both click handlers read the button's Checked value, which has already flipped by the time Click runs, and raise the event with it. They look at Cancel only after the event call returns. A subscriber that refuses politely gets the button unchecked, but a subscriber that throws skips that check entirely, and the button keeps the flipped value. For IR coloring, the window notification may later set Checked from the window's actual state, but a window that never opened probably sends none, so nothing corrects the button.

Take an unchecked IR coloring button whose subscriber throws while opening the window. Today the event goes out with true, the exception leaves the handler, and Checked stays true. If the application survives the exception, the next click flips the button to false and asks to close a window that was never there, so the user needs a further click just to try opening it again. With the new handling, the same failure puts Checked back to false before the exception continues, and the next click sends true again. In the other direction, a checked button whose close request throws ends at false today and goes back to true afterwards.

I record the prior state as the inverse of Checked before raising, and restore it in a catch block that ends with a bare throw. Simply reusing the Cancel rule, which always forces false, would be wrong for a failed close, because the window is probably still open then. Swallowing the exception or showing a message here would hide the failure from whatever handles errors further up, and this control has no basis for deciding that. The bare throw keeps the exception type and its stack trace. Cancel itself keeps its present meaning, including for an uncheck.

Setting Checked from code does not raise Click, so the restore cannot re-enter either handler or notify subscribers a second time. If several subscribers are attached, the first one to throw still stops the rest, as it does now. One case stays imperfect: if the window opens, reports itself, and only then something throws, the button goes back to its old state until the next notification. I accept that, since a failed request is more likely to have left the window as it was. The controller subscribes one handler to each of these events, and I still have to check whether either can fail that late. I limit this to the two buttons that stand for windows, where a wrong check mark is a claim about something the user can see is absent.

A test should attach a throwing subscriber to ColorMapActiveChanged, click the button from unchecked, and expect the same exception and an unchecked button. It should repeat this from checked and expect the button to be checked again, then do both for ImmersiveSceneActiveChanged. A Cancel case without an exception should still end unchecked, and a subscriber that returns normally should leave the new state in place.

@@ -733,14 +733,27 @@
 
         /// <summary>
         /// Clicking raises ColorMapActiveChanged with the new state, while the controller's window
-        /// notification may later set Checked again from the window's actual state.
+        /// notification may later set Checked again from the window's actual state. If a
+        /// subscriber throws, the button returns to its state before the click.
         /// </summary>
         private void toolStripButtonIRColoring_Click(object sender, EventArgs e)
         {
             if (m_ColorMapActiveChanged != null)
             {
+                // Checked has already flipped, so its inverse is the state before the click.
+                bool wasChecked = !toolStripButtonIRColoring.Checked;
                 ModuleActiveChangedEventArgs newEventArgs = new ModuleActiveChangedEventArgs(toolStripButtonIRColoring.Checked);
-                m_ColorMapActiveChanged(this, newEventArgs);
+                try
+                {
+                    m_ColorMapActiveChanged(this, newEventArgs);
+                }
+                catch
+                {
+                    // A failed request may never produce a window notification, so undo the
+                    // toggle here and let the exception continue.
+                    toolStripButtonIRColoring.Checked = wasChecked;
+                    throw;
+                }
                 if (newEventArgs.Cancel)
                     toolStripButtonIRColoring.Checked = false;
             }
@@ -757,12 +770,25 @@
             }
         }
 
+        /// <summary>
+        /// Like IR coloring, this button stands for a window, so a subscriber that throws also
+        /// returns it to its state before the click.
+        /// </summary>
         private void toolStripButtonImmersive_Click(object sender, EventArgs e)
         {
             if (m_ImmersiveSceneActiveChanged != null)
             {
+                bool wasChecked = !toolStripButtonImmersive.Checked;
                 ModuleActiveChangedEventArgs newEventArgs = new ModuleActiveChangedEventArgs(toolStripButtonImmersive.Checked);
-                m_ImmersiveSceneActiveChanged(this, newEventArgs);
+                try
+                {
+                    m_ImmersiveSceneActiveChanged(this, newEventArgs);
+                }
+                catch
+                {
+                    toolStripButtonImmersive.Checked = wasChecked;
+                    throw;
+                }
                 if (newEventArgs.Cancel)
                     toolStripButtonImmersive.Checked = false;
             }
